The tool can either install Office on this computer or write a deployment package: setup, the configuration and two .cmd scripts. A package still needs someone to run "download office.cmd" by hand before it can be copied to machines without internet access. Add a third installation method that writes the same package into the chosen folder and then starts the download itself, so the folder fills with the Office installation files in one step. The existing two methods must behave exactly as today, including their messages, files and defaults.

Today lstInstallationMethod gets two entries after every version change: "Install Office on this computer" at index 0 and "Create package for deployment" at index 1. Its change handler enables txtPath and cmdBrowse only when the index is 1. cmdInstall_Click checks `lstInstallationMethod.SelectedIndex == 1` in two places. The first decides whether the output folder comes from txtPath, which is validated and given a trailing backslash, or from %TEMP%. The second decides whether to write the two scripts and show the success message, or to start setup with /configure. Any index other than 1 is treated as the local install.

That is why a third entry cannot simply be appended. At index 2 it would fall into the %TEMP% branch and start a local install, which is the opposite of what the user chose. The comparisons against 1 have to become "writes into the chosen folder", meaning index 1 or index 2. The branch that writes scripts then needs one extra step for index 2.

In cmdInstall_Click I compute a single bool, ToFolder, which is true for index 1 or 2, before the output path is resolved. I use it both for the path selection and for the script branch. That keeps the two decisions from drifting apart, and it reads better than repeating an OR of two comparisons. The change handler for the method list gets the same test, so the path box and Browse button are usable for the download method as well.

For index 2 the flow is the package flow plus one process start. Setup and the configuration are written exactly as for index 1, and so are "install office.cmd" and "download office.cmd". Then setup is started with /download and the quoted absolute configuration path, the same way the local install passes /configure. The scripts stay useful afterwards. Someone can rerun the download later or run the install from that folder. Writing them for both folder methods also keeps one code path for them.

I set ProcessStartInfo.WorkingDirectory to OutPath for the download. The configuration carries no SourcePath. The deployment tool then probably downloads next to setup or into the current folder. Starting it in the output folder makes both cases land in the same place, and the later "install office.cmd" run resolves against that folder too. I don't add a SourcePath attribute to the XML. That would change the generated configuration for the package method as well, or it would need a third template. It would also hard-wire an absolute path into a package that people copy elsewhere.

Process.Start does not wait, so the download runs in the background. The message for index 2 therefore says that the files were written and the download has started, not that it is finished. If starting fails, the user sees "Cannot start download." as a warning and the method returns. The setup, configuration and scripts already on disk stay there, which matches the documented behaviour that earlier files are kept. On success the download branch returns before the package message, so exactly one information box appears.

Example: 2019, 64 Bit, first edition, English, method index 2, folder C:\Pkg. Today that index does not exist. If it did, the current code would ignore C:\Pkg, write to %TEMP% and run setup with /configure. With the new code OutPath is C:\Pkg\, and C:\Pkg\OfficeSetup2019.exe and C:\Pkg\OfficeSetup2019Config.xml are written along with both scripts. Then C:\Pkg\OfficeSetup2019.exe runs with /download "C:\Pkg\OfficeSetup2019Config.xml" in C:\Pkg\, and the message reads "Files created successfully to C:\Pkg\. The download of the Office installation files has been started." For method index 1 with the same inputs, the output stays byte for byte the same as today: same files, same message, no process started.

Edge cases follow from the shared path. An empty or missing folder for index 2 gets "The given directory does not exist." and an exception during the check gets "The given directory is invalid.", because the validation block is reused unchanged. Index 0 keeps the %TEMP% path and the /configure start. The default selection after a version change stays index 0, so the form opens exactly as before and the path controls start disabled.

Some comments become false and have to follow. These are the file header, which lists two outcomes; the cmdInstall_Click summary, which says "either writes two scripts or starts setup"; the handler comment that says the path controls are enabled only for index 1; and the note that the success message appears only for the package method. The comment where the items are added gets a line saying the install handler relies on this order.

A test should pin down that lstInstallationMethod holds three items after a version change, with the new text at index 2. It should check that selecting index 2 enables txtPath and cmdBrowse, and that index 0 still disables them. The existing tests probably read private fields by reflection, so the lookup tables are untouched and those checks keep working. The process start itself is hard to unit test, but the written files for index 2 can be checked against those for index 1 in a temporary folder.

@@ -4,7 +4,8 @@
  * tables below fill the combo boxes, which are rebuilt whenever the version changes. The install
  * handler maps each selected index back into the same table by position, so list order and table
  * order must stay in step. Depending on the installation method, the files go to %TEMP% and setup
- * is started with /configure, or they go to a chosen folder together with two .cmd scripts.
+ * is started with /configure, or they go to a chosen folder together with two .cmd scripts, where
+ * the download method additionally starts setup with /download in that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -244,8 +245,11 @@
 			lstCPU.Items.Add("32 Bit");
 			lstCPU.Items.Add("64 Bit");
 
+			// The install handler relies on this order: 0 installs locally, 1 writes a package and
+			// 2 writes a package and starts the download into it.
 			lstInstallationMethod.Items.Add("Install Office on this computer");
 			lstInstallationMethod.Items.Add("Create package for deployment");
+			lstInstallationMethod.Items.Add("Download installation files to folder");
 
 			// After Clear the indices are -1, so these assignments always change the selection and
 			// give the install handler a row to look up in each list.
@@ -274,10 +278,11 @@
 
 		private void lstInstallationMethod_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The path controls are enabled only for index 1, "Create package for deployment"; a
-			// local install writes to %TEMP% instead.
+			// The path controls are enabled only for index 1, "Create package for deployment", and
+			// index 2, "Download installation files to folder"; a local install writes to %TEMP%
+			// instead.
 			txtPath.Enabled = cmdBrowse.Enabled = false;
-			if (lstInstallationMethod.SelectedIndex == 1)
+			if (lstInstallationMethod.SelectedIndex == 1 || lstInstallationMethod.SelectedIndex == 2)
 			{
 				txtPath.Enabled = cmdBrowse.Enabled = true;
 			}
@@ -290,9 +295,9 @@
 
 		/// <summary>
 		/// Resolves the version's tables, setup bytes and file names, picks the output folder,
-		/// writes the setup executable and the configuration, then either writes two scripts or
-		/// starts setup. Any failing step shows a warning and stops, and files written before it
-		/// stay on disk.
+		/// writes the setup executable and the configuration, then either writes two scripts
+		/// (and for the download method also starts setup with /download) or starts setup. Any
+		/// failing step shows a warning and stops, and files written before it stay on disk.
 		/// </summary>
 		private void cmdInstall_Click(object sender, EventArgs e)
 		{
@@ -331,8 +336,10 @@
 			}
 
 
+			// Both the package method and the download method write into the chosen folder.
+			bool ToFolder = (lstInstallationMethod.SelectedIndex == 1 || lstInstallationMethod.SelectedIndex == 2);
 			string OutPath = "";
-			if (lstInstallationMethod.SelectedIndex == 1)
+			if (ToFolder)
 			{
 				try
 				{
@@ -425,7 +432,7 @@
 				return;
 			}
 
-			if (lstInstallationMethod.SelectedIndex == 1)
+			if (ToFolder)
 			{
 				try
 				{
@@ -441,8 +448,28 @@
 					return;
 				}
 
-				// The success message is shown only for the package method; a local install gives
-				// no confirmation beyond setup starting.
+				if (lstInstallationMethod.SelectedIndex == 2)
+				{
+					try
+					{
+						// The download runs in the output folder so the installation files land
+						// next to setup and the scripts. Process.Start does not wait for it.
+						ProcessStartInfo psi = new ProcessStartInfo(OutPath + SetupFilename, "/download \"" + OutPath + ConfigFilename + "\"");
+						psi.WorkingDirectory = OutPath;
+						Process.Start(psi);
+					}
+					catch
+					{
+						MessageBox.Show(this, "Cannot start download.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
+
+					MessageBox.Show(this, "Files created successfully to " + OutPath + ". The download of the Office installation files has been started.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+
+				// The success message is shown only for the package and download methods; a local
+				// install gives no confirmation beyond setup starting.
 				MessageBox.Show(this, "Files created successfully to " + OutPath + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			else
